The pairing between business voltage ranges and service voltage ranges is written out twice, once for each direction, and the two copies have to be kept in step by hand. If someone adds or changes a range in one direction and forgets the other, the code still compiles, and a setting can be sent but not read back, or comes back as a different range. Each pair should be stated once and serve both directions. All five existing ranges must translate exactly as they do today, and unsupported values must still fail with the same exception and message.

BusinessToService and ServiceToBusiness each carry a full switch over the same five ranges, one the mirror of the other. The comment inside the second switch admits the weakness: a change to one switch needs the matching change in the other. Nothing enforces that. The compiler checks each switch by itself and has no notion that the two are meant to be inverses, so the round trip that the header comment promises rests on whoever edits the file remembering to do it twice.

The failure would be quiet. Suppose a sixth range goes into BusinessToService only. Sending it works, but reading it back reaches the default branch of ServiceToBusiness and throws CommunicationTranslatorException with the NotDefined text, probably far from the place where the mistake was made. Worse, if Item5V in the second switch were pointed at InputVoltageV10 by a slip, nothing would throw at all: a 5 V setting would come back as a 10 V one. The present pairs are correct, so this is about removing the chance of drift, not about repairing a wrong result.

I want the pairing held as data, in a static readonly array of tuples with a Business and a Service element, placed next to NotDefined. Both overrides then search that same array, one comparing the Business element and returning the Service one, the other the reverse. An entry cannot be half present, because a tuple needs both elements to compile. The intent of the two in-switch comments moves to the table, where it has to be said only once: the names differ in form on the two sides, so the entries alone fix the pairing.

Deriving the pairs is not an option. InputVoltageV5 and Item5V, or InputVoltage0To10V and Item0_10V, do not follow one naming rule, and a numeric cast would rest on two enums numbering their members alike, which the existing comment warns against. A pair of dictionaries would work, but the second has to be built from the first, and that is extra machinery for five entries. A plain loop over five items costs next to nothing, needs no new import and reads as directly as the switch did.

Taking two inputs through: InputVoltageV5 given to BusinessToService hits its case today and returns Item5V; with the table, the loop passes three entries, matches the fourth on Business and returns its Service element, again Item5V. Item0_24V given to ServiceToBusiness returns InputVoltage0To24V today, and the loop finds the same answer at the second entry. A number cast to InputVoltageRange that belongs to none of the five falls to the default branch now; afterwards it matches no entry, the loop ends, and the throw behind it raises the same CommunicationTranslatorException with "Not defined voltage range".

One protection does get weaker. A switch refuses a duplicate case label at compile time, while an array accepts the same range twice and the first match wins. With five short lines next to each other a duplicate is easy to spot, and I consider it a smaller risk than two lists drifting apart, but I state in the comment on the table that each range may appear only once on either side, so that the rule is visible to the next person who adds an entry. The header comment also speaks of each switch listing five ranges, which stops being true, so it has to describe the single table instead.

Tests should pin the five pairs by explicit expected values in both directions, not only by a round trip, since a round trip would also pass if two pairs had their service values swapped. An undefined value in each direction should assert both the exception type and its message. The overrides are protected, so the tests probably have to go through the public entry points of EntityMapperTranslator or a small derived class; which of these suits best still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Converts voltage range settings between InputVoltageRange and the service InputVoltageRangeType
- * in both directions, through the EntityMapperTranslator overrides. Each switch lists five ranges
+ * in both directions, through the EntityMapperTranslator overrides. A single table lists five ranges
  * that pair one to one, so every listed value survives a round trip, for example
  * InputVoltage0To24V to Item0_24V and back. Any unlisted value throws
  * CommunicationTranslatorException.
@@ -19,6 +19,18 @@
 
     private const string NotDefined = "Not defined voltage range";
 
+    // The only place that pairs the two sides; both directions read it. The member names differ in
+    // form (InputVoltageV5 against Item5V), so these entries alone fix the pairing, not names or
+    // numeric values. Each range may appear only once on either side, or the round trip breaks.
+    private static readonly (InputVoltageRange Business, InputVoltageRangeType Service)[] RangePairs =
+    {
+        (InputVoltageRange.InputVoltage0To10V, InputVoltageRangeType.Item0_10V),
+        (InputVoltageRange.InputVoltage0To24V, InputVoltageRangeType.Item0_24V),
+        (InputVoltageRange.InputVoltage1V5, InputVoltageRangeType.Item1V5),
+        (InputVoltageRange.InputVoltageV5, InputVoltageRangeType.Item5V),
+        (InputVoltageRange.InputVoltageV10, InputVoltageRangeType.Item10V),
+    };
+
     #endregion Constants
 
     #region CommunicationServiceTranslator Members
@@ -29,18 +41,12 @@
     /// </summary>
     protected override InputVoltageRangeType BusinessToService(IEntityTranslatorService service, InputVoltageRange value)
     {
-        switch (value)
+        foreach (var pair in RangePairs)
         {
-            case InputVoltageRange.InputVoltage0To10V:   return InputVoltageRangeType.Item0_10V;
-            case InputVoltageRange.InputVoltage0To24V:   return InputVoltageRangeType.Item0_24V;
-            // The member names differ in form on the two sides (InputVoltage1V5 against Item1V5,
-            // InputVoltageV5 against Item5V), so these cases alone fix the pairing, not names or
-            // numeric values.
-            case InputVoltageRange.InputVoltage1V5:    return InputVoltageRangeType.Item1V5;
-            case InputVoltageRange.InputVoltageV5:      return InputVoltageRangeType.Item5V;
-            case InputVoltageRange.InputVoltageV10:     return InputVoltageRangeType.Item10V;
-            default:                            throw new CommunicationTranslatorException(NotDefined);
+            if (pair.Business == value) return pair.Service;
         }
+
+        throw new CommunicationTranslatorException(NotDefined);
     }
 
     /// <summary>
@@ -49,17 +55,12 @@
     /// </summary>
     protected override InputVoltageRange ServiceToBusiness(IEntityTranslatorService service, InputVoltageRangeType value)
     {
-        switch (value)
+        foreach (var pair in RangePairs)
         {
-            case InputVoltageRangeType.Item0_10V:   return InputVoltageRange.InputVoltage0To10V;
-            case InputVoltageRangeType.Item0_24V:   return InputVoltageRange.InputVoltage0To24V;
-            // Reverses the pairing above. Item1V5 must map back to InputVoltage1V5 for the round
-            // trip to hold, so a change to one switch needs the matching change in the other.
-            case InputVoltageRangeType.Item1V5:     return InputVoltageRange.InputVoltage1V5;
-            case InputVoltageRangeType.Item5V:      return InputVoltageRange.InputVoltageV5;
-            case InputVoltageRangeType.Item10V:     return InputVoltageRange.InputVoltageV10;
-            default:                                throw new CommunicationTranslatorException(NotDefined);
+            if (pair.Service == value) return pair.Business;
         }
+
+        throw new CommunicationTranslatorException(NotDefined);
     }
 
     #endregion CommunicationServiceTranslator Members
